The invoker is meant to refuse all further work once its native side is unusable, but this only happens when the failure comes out of the reflected call. If a direct call fails because the DLL is missing, damaged or cannot be initialised, or if the message of a native crash cannot be read back, the invoker still counts as healthy and every later call runs into the broken library again. Such failures should be final too. Later calls should get the fatal error at once, whatever their arguments, with the original failure attached as its inner exception. Errors that concern one command only must leave the invoker usable.

The comment on FatalError makes a clear promise: once it is set, every later Invoke throws at once, because the native side is unusable after an unexpected failure. I want to know which failures really set it, and the answer is one. The assignment sits in the else branch of the handler for wrapped exceptions, the one whose comment mentions a SecurityException or a TypeInitializationException.

Direct calls do not go that way. The next handler says so itself: it deals with "the same fatal error from a direct call, unwrapped". A direct call that cannot find its library raises a bare DllNotFoundException, which lands in the last handler, the one commented as most likely a bad $env(INSIGHT_HOME) or other startup problem. That handler writes three trace lines and rethrows. So the very situation its comment describes leaves FatalError false.

A concrete case: the DLL is missing and a caller issues two commands one after the other. Today the first ends in DllNotFoundException with FatalError still false, and the second goes through the same steps and ends in DllNotFoundException again. With the new lines the first call still gives the caller DllNotFoundException, but FatalError is then true, and the second call gets ApplicationException with the Invoker_FatalError text and the DllNotFoundException as its inner exception.

The tempting fix is to set the flag unconditionally in the last handler, as the wrapped branch does. That would be wrong. The handler prints shownCmdError and hiddenCmdError, so ordinary command errors raised during the call very probably pass through it as well. One mistyped command would then kill the invoker for the rest of the process, which is far worse than the present gap.

The other way round is to exclude UnmException and treat everything else as fatal. I do not like that either. A wrong argument type gives an InvalidCastException on a direct call, and that is a mistake in one call, not evidence about the library. I prefer to name the failures that do condemn the native side and leave the rest alone, so an exception nobody has thought of keeps its present treatment.

The list is short. TypeInitializationException belongs there because the runtime does not run a failed static initialiser again, so each later use fails in the same way. TypeLoadException covers both DllNotFoundException and EntryPointNotFoundException, which derive from it. BadImageFormatException means the file is there but damaged or built for another processor type. SecurityException is already given as an example in the wrapped branch.

AccessViolationException is the least obvious member. It means the native code has touched memory it should not, and its state cannot be trusted afterwards. Newer runtimes do not normally deliver it to a plain catch block at all, so there the entry has no effect; on older ones it does arrive, and carrying on would be reckless.

EntryPointNotFoundException deserves a second thought, since it concerns a single function and others in the same DLL might still work. I keep it fatal. It means that the library on disk does not match the program, and the wrapped branch already treats such a failure as final, so the two routes should agree.

There is a second hole in the crash handling. Both crash handlers read unmExceptionMsg and hand the text to UnmException.Parse. If that read fails too, its exception leaves from inside a catch block, and neighbouring handlers of the same try never see it. The invoker therefore stays nominally healthy after a crash it could not even describe. Both handlers should share one read that marks the invoker as broken when it fails and then lets the read's exception go to the caller, as happens today. A crash whose message can be read keeps its typed exception and does not set the flag.

More failures become final, so the later ApplicationException becomes more common, and on its own it says nothing about the reason. Whoever meets it may be far from the call that broke things. Keeping the first failure and passing it as the inner exception solves that without touching the message text. For a wrapped failure I keep the exception inside the wrapper, since the wrapper adds nothing. For a crash with an unreadable message I keep the crash itself, because the failed read already reaches the caller directly.

The first failure must win. Once the flag is set no new call gets past the check, but one already under way on another thread could still fail a moment later. Marking therefore does nothing when the flag is already set, and it stores the cause before raising the flag. That is not a full answer to concurrent use, and I do not claim it is; it merely avoids replacing a useful cause with a consequence of it.

The order at the top of Invoke also contradicts the promise. args[0].ToString() runs before FatalError is looked at, so a broken invoker called with an empty argument array answers with IndexOutOfRangeException instead of the fatal error. Swapping the two makes the answer uniform. On a healthy invoker that line still throws for an empty array exactly as now, so nothing else moves, and the comment there needs rewording because its remark about the order stops being true.

AdminInvoker, InsightInvoker and SpdqInvoker all derive from this class. Everything I need is private, and the FatalError property and the signature of Invoke keep their shape, so none of the three needs attention. What still has to be checked is whether some startup code repeats a failed first call on the same invoker after correcting the environment. Such code would now get the fatal error on the second try, which is what the property's comment promises, but it would have to create a new invoker.

Tests can use a small subclass whose command or string delegate throws a chosen exception. They should pin down that a DllNotFoundException reaches the first caller unchanged, sets the flag and comes back as the inner exception on the next call, and that this next call gives the same answer with no arguments. An InvalidCastException and an ordinary command error must leave FatalError false. A crash followed by a failing message read must set it, with the crash as the cause, while a crash with a readable message must not.

@@ -16,7 +16,10 @@
 
         /// <summary>
         /// Once set, every later Invoke throws at once, because the native side is treated as
-        /// unusable after an unexpected failure.
+        /// unusable after an unexpected failure. It is set when the DLL or one of its entry points
+        /// cannot be loaded or run at all, when the reflected call fails with anything but a
+        /// structured native exception, and when the message of a native crash cannot be read.
+        /// Errors reported by a command, and arguments of the wrong type, leave it unset.
         /// </summary>
         public Boolean FatalError { get; private set; }
         protected abstract String SourceDLL { get; }                                        // "Insight.dll" or "Admindll.dll", etc.
@@ -30,10 +33,12 @@
             String shownCmdError = "";
             String hiddenCmdError = "";
 
-            // args must hold at least one element, or this line throws before FatalError is
-            // checked.
+            // Checked before the arguments are touched, so a broken invoker always answers in the
+            // same way. The failure that broke it goes along as the inner exception.
+            if (FatalError) throw new ApplicationException(Resource.Invoker_FatalError, fatalCause);
+
+            // args must hold at least one element, or this line throws.
             String cmd = args[0].ToString();
-            if (FatalError) throw new ApplicationException(Resource.Invoker_FatalError);
 
             try
             {
@@ -117,19 +122,19 @@
                 {
                     // we get here when a fatal program error occurred in the Unm- most likely when doing doInsightCmd or doSpdqCmd
                     // only the unsafe ways of detecting unm errors can be used now because "unmExceptionMsg" was, of course, lost
-                    String exceptionMsg = GetString("unmExceptionMsg");
-                    throw UnmException.Parse(exceptionMsg, SourceDLL);
+                    throw UnmException.Parse(GetCrashMessage(exc.InnerException), SourceDLL);
                 }
                 else       // e.g., could be a .NET SecurityException or TypeInitializationException, etc.
                 {
-                    FatalError = true;
+                    // The wrapper itself says nothing, so the exception inside it is kept as the cause.
+                    MarkFatal(exc.InnerException);
                     // The bare rethrow keeps the original stack trace.
                     throw;      // more specific handlers upstream can still identify the thrown exception
                 }
             }
-            catch (System.Runtime.InteropServices.SEHException)         // the same fatal error from a direct call, unwrapped
-            {
-                throw UnmException.Parse(GetString("unmExceptionMsg"), SourceDLL);
+            catch (System.Runtime.InteropServices.SEHException exc)     // the same fatal error from a direct call, unwrapped
+            {
+                throw UnmException.Parse(GetCrashMessage(exc), SourceDLL);
             }
             catch (Exception exc)                                       // most likely a bad $env(INSIGHT_HOME) or other startup problem
             {
@@ -137,6 +142,10 @@
                 System.Diagnostics.Trace.WriteLine(String.Format("    LastErrorMsg={0}, UnmHiddenCmdErrMsg={1}", shownCmdError, hiddenCmdError));
                 System.Diagnostics.Trace.WriteLine(exc.StackTrace);
 
+                // Command errors and bad arguments pass through here as well and leave the invoker
+                // usable; only a native side that cannot be loaded or run at all is final.
+                if (IsNativeSideUnusable(exc)) MarkFatal(exc);
+
                 throw;
             }
 
@@ -150,6 +159,9 @@
         #region Private elements
 
         private static int debugIndex = 1;
+
+        // The failure that set FatalError; null for as long as the invoker is usable.
+        private Exception fatalCause;
 
 
         private String GetString( String varName )
@@ -161,6 +173,65 @@
         }
 
 
+        /// <summary>
+        /// Reads the message that the native side left behind when it crashed. If even that fails,
+        /// the invoker is marked as broken and the exception of the failed read is passed on.
+        /// </summary>
+        private String GetCrashMessage( Exception crash )
+        {
+            try
+            {
+                return GetString("unmExceptionMsg");
+            }
+            catch (Exception)
+            {
+                // The caller gets the failed read, so the crash before it is what must be kept.
+                MarkFatal(crash);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes every later Invoke fail at once, with the given failure as the reason.
+        /// </summary>
+        private void MarkFatal( Exception cause )
+        {
+            // A call that was already under way can fail too; the first failure is the one that
+            // explains the others.
+            if (FatalError) return;
+
+            fatalCause = cause;
+            FatalError = true;
+        }
+
+
+        /// <summary>
+        /// Tells a native side that cannot be loaded or run at all from a failure that concerns
+        /// a single call only.
+        /// </summary>
+        private static Boolean IsNativeSideUnusable( Exception exc )
+        {
+            // a static initialiser failed, and the runtime does not run it a second time
+            if (exc is TypeInitializationException) return true;
+
+            // DllNotFoundException and EntryPointNotFoundException both derive from this one
+            if (exc is TypeLoadException) return true;
+
+            // the DLL is there, but it is damaged or built for another processor type
+            if (exc is BadImageFormatException) return true;
+
+            // this process may not run native code
+            if (exc is System.Security.SecurityException) return true;
+
+            // the native code touched memory it should not, so its state cannot be trusted
+            if (exc is AccessViolationException) return true;
+
+            // anything else, such as a command error or a bad argument, is over with this call
+            return false;
+        }
+
+
         private void PutString( String varName, String value )
         {
             // value is placed inside double quotes as it is, so a value that itself holds quotes
